Every test that needs a database gets a fresh SQLite file in the system temp folder, and nothing ever removes it. Over many test runs these GUID-named files pile up in the temp folder, and a test has no way to tidy up after itself. The database helpers should offer a way to delete one database a test is finished with, and a way to delete everything they have created, for use in a fixture teardown. A file that is still locked should not stop the rest from being cleaned up.

Today `Create` builds a path from the system temp folder plus "drb-", a GUID and ".db", runs the schema script against it and returns the path. Its own comment says plainly that nothing here deletes it. `Templates` and `Project` both go through `Create`, so every template database and every project database a test asks for stays on disk after the run. The helpers know every path they made, but they forget it as soon as they return.

The fix that fits this file is to remember each path at the moment `Create` picks it and to offer two ways to remove them. One deletes a single database the test names, and the other deletes every database still remembered. I register the path before the connection opens rather than after the script runs. If a schema script fails part way, SQLite has usually created the file already, and it should be cleaned up like any other. The list is a static `List<string>` guarded by a lock on itself, because test runners may run fixtures in parallel and this class is static.

I considered leaving cleanup to each test, using `File.Delete` on the returned path. That fails in practice. The program's static helpers probably open connections and commands without always disposing them in a timely way, and on Windows an SQLite file cannot be deleted while a handle to it is open. Before deleting anything I call `SQLiteConnection.ClearAllPools()` and then force a collection with `GC.Collect` and `GC.WaitForPendingFinalizers`. That releases pooled connections and finalizes any abandoned ones. This lives in one small private method that both deletion paths share. I also delete a leftover "-journal" file beside the database. A test that stops mid-transaction can leave one behind, and `File.Delete` does not complain when it is missing.

The two methods behave differently on failure, on purpose. `Delete(path)` is what a test calls for one specific database, so an `IOException` from a still-locked file propagates, and the path stays in the list. It returns true when the file existed and false when it was already gone. `File.Delete` on a missing file in an existing folder does not throw, so deleting twice is harmless. `DeleteAll()` is meant for teardown, where one stubborn file should not leave the others behind. It snapshots the list, tries each path, and catches `IOException` and `UnauthorizedAccessException` per file. Failed paths stay listed so a later call can retry them. It returns the number of files it could not remove, so a teardown can assert on zero if it wants to.

Here is a concrete case. A fixture calls `Db.Templates(...)` and then `Db.Project()`. Today that leaves two files, such as "drb-<guid1>.db" and "drb-<guid2>.db", in the temp folder forever. With the change, a teardown calling `Db.DeleteAll()` removes both and returns 0. The list is then empty, so a second `DeleteAll()` also returns 0 and touches nothing. In another case, a test keeps an earlier project path `p`, as the header comment describes for two-project tests. If it calls `Db.Delete(p)` it gets true, and the same call again gets false.

One edge case needs a clear warning rather than code. After a database is deleted, `DbHelperSQLiteForTemplate` and `DbHelperSQLiteForProject` may still hold a connection string pointing at that path. SQLite creates a missing file on open, so the next BLL or DAL call would quietly make a new empty file with no tables, outside the list. I put this in the doc comment on `Delete`: a test should select another database before using the helpers again. I do not reset the helpers' connection strings, because that would change state the rest of the program owns, and what to reset them to is unclear.

Nothing existing changes behaviour. `Create`, `Templates` and `Project` return the same paths and point the helpers at the same databases as before. `Scalar`, `ProjectFile`, `Content` and `Template` are untouched. The only new import is `System.Collections.Generic` for the list. The comment in `Create` saying nothing deletes the file becomes false, so I rewrite it. I also add a sentence to the header comment so a reader learns that the databases are tracked and can be removed.

A test for this should pin down a few things. A path returned by `Db.Project()` exists, and after `Db.Delete` it no longer exists and the return value is true. A second `Db.Delete` on the same path returns false without throwing. `Db.DeleteAll()` after several `Create` calls returns 0 and leaves none of those files on disk. It is also worth checking that a database the helpers have just written through can still be deleted. That is the case the handle-releasing step exists for, and where a plain `File.Delete` would most likely fail on Windows.

I keep the names short and in the file's style, with static methods, summary comments and four-space indentation. The private field is named in lower case, like the locals elsewhere in the file.

@@ -4,9 +4,11 @@
  * SetConnectionString, so every call replaces the database that later BLL and DAL calls use. Tests
  * that need two project databases keep the earlier path and pass it explicitly. The other helpers
  * build model objects with current dates and UTF-8 content, or run one raw SQL text against a path
- * with their own connection.
+ * with their own connection. Every database made here is remembered until Delete or DeleteAll
+ * removes it, together with any journal left beside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Text;
@@ -18,11 +20,17 @@
     /// <summary>Databases made from the shipped schemas, as a user makes them.</summary>
     internal static class Db
     {
+        // Every file made by Create, in creation order, until Delete or DeleteAll removes it.
+        private static readonly List<string> created = new List<string>();
+
         public static string Create(string schema)
         {
-            // Each call gets a new file in the system temp folder, named with a GUID; nothing here
-            // deletes it.
+            // Each call gets a new file in the system temp folder, named with a GUID; the path is
+            // remembered before the file is made, so Delete or DeleteAll can remove it even when
+            // the schema script fails part way.
             string path = Path.Combine(Path.GetTempPath(), "drb-" + Guid.NewGuid().ToString("N") + ".db");
+            lock (created)
+                created.Add(path);
             using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + path))
             using (SQLiteCommand command = new SQLiteCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sql", schema)), connection))
             {
@@ -31,6 +39,22 @@
                 command.ExecuteNonQuery();
             }
             return path;
+        }
+
+        /// <summary>
+        /// Deletes one database made by Create, together with any journal left beside it. Returns
+        /// false when the file no longer exists. A helper still pointed at the path would make a
+        /// new empty file on its next call, so tests select another database before using it.
+        /// </summary>
+        public static bool Delete(string path)
+        {
+            ReleaseHandles();
+            bool existed = File.Exists(path);
+            File.Delete(path);
+            File.Delete(path + "-journal");
+            lock (created)
+                created.Remove(path);
+            return existed;
         }
 
         /// <summary>A template database holding the given templates, selected for the template helper.</summary>
@@ -84,5 +108,45 @@
             // Content is UTF-8 encoded, and the default gives a zero-length byte array.
             return new TX_TemplateFile { Guid = guid, ParentId = parentId, Name = name, OrderId = orderId, Content = Encoding.UTF8.GetBytes(content), CreateDate = DateTime.Now, ModifyDate = DateTime.Now };
         }
+
+        /// <summary>
+        /// Deletes every database Create has made and not yet deleted. A file that is still locked
+        /// stays remembered for a later call; the number of such files is returned.
+        /// </summary>
+        public static int DeleteAll()
+        {
+            string[] paths;
+            lock (created)
+                paths = created.ToArray();
+            ReleaseHandles();
+            int left = 0;
+            foreach (string path in paths)
+            {
+                try
+                {
+                    File.Delete(path);
+                    File.Delete(path + "-journal");
+                    lock (created)
+                        created.Remove(path);
+                }
+                catch (IOException)
+                {
+                    left++;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    left++;
+                }
+            }
+            return left;
+        }
+
+        private static void ReleaseHandles()
+        {
+            // Connections the helpers left undisposed keep the file open until they are finalized.
+            SQLiteConnection.ClearAllPools();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
     }
 }
